A StructuralConnectionMatchTypeProxy that is dropped without Dispose never gives its native object back. The release code already has branches for the non-disposing case, yet garbage collection of the proxy triggers none of them, so each forgotten proxy leaks. Collected proxies should release what they own through those existing branches. An explicit Dispose should keep releasing immediately, and no native object may be released twice, even when the first release throws; after such a failure the proxy should hold no pointer. Document that the raw pointer is only safe while its proxy stays reachable.

ReleaseUnmanagedResources is written for two situations. With disposing true it runs Module1.htq and Module1.delete on the pointer straight away. With disposing false it looks for an application through Module1.iqp and hands the pointer to Module1.gsm, or falls back to destroying it directly when Module1.iqo is true. The second half reads like the finalization path, and the public Dispose even calls GC.SuppressFinalize. But the class declares no finalizer, so there is nothing to suppress, and nothing in the class enters the non-disposing branches when the garbage collector takes an abandoned proxy.

That matters because the proxy is the sole owner of what it holds, as the comment at the top says. The conversion code in Module1 builds a proxy around a pointer called copy and assigns it through a ref parameter. Whoever receives that proxy probably has no other handle on the native object, so if they forget Dispose, the object is lost until the process ends.

The natural fix is a finalizer that calls Dispose(false). The policy for that case already exists, including what to do when an application is present and when it is not. I could destroy the pointer directly in the finalizer instead, but that would ignore the distinction the code draws: with an application available, the non-disposing path goes through gsm rather than htq and delete. Probably that is because destruction is not welcome on the finalizer thread. I keep the conditions and their order, including the last outcome, where neither check holds and nothing is called on the pointer.

Having a finalizer makes the position of the field reset important. Today m_pOwnedObject is cleared only after the chosen branch has finished. If htq throws during Dispose, the field still holds the address and GC.SuppressFinalize is never reached. With a finalizer in place, that same proxy would later be finalized and its half-destroyed pointer released again. So I take the pointer into the local, clear the field at once, and only then choose a branch. Every branch works from the local, which also makes the repeated reads of m_pOwnedObject and the nested null check in the iqo branch unnecessary.

The htq and delete pair is written out twice, including the size 24UL. Since both copies have to work from the local now, I move the pair into one private static helper, destroyNativeObject, which takes the pointer and never touches the field. I do not add a catch around it: if htq throws, delete is still skipped, as today, and the exception still leaves the method. The only difference is that the proxy no longer offers the pointer for another attempt.

Take a proxy holding address 0x5000 that is dropped without Dispose while iqp returns an application. At present collection simply discards the managed object, and no call is made for 0x5000. With the finalizer, Dispose(false) runs, the field becomes null, and gsm receives hsd of the application together with 0x5000. For the second case, suppose Dispose is called on that proxy and htq throws. At present the field keeps 0x5000, so a second Dispose runs htq on the same address again. Under the new order the field is already null, and both a second Dispose and the finalizer do nothing.

The ordinary path barely moves. A successful Dispose still destroys the object before it returns and then suppresses finalization, so a caller such as the existing test that calls match.Dispose() sees the same result. A proxy built on a null pointer is finalized too if nobody disposes it, but the null check makes that harmless. A subclass with its own finalizer would be safe as well, because the second pass finds a cleared field.

There is one real cost. Anyone who takes the raw pointer from getNativeObjectAsStructuralConnectionMatchType and then lets go of the proxy has been getting away with it, because nothing ever freed the object behind them. From now on the finalizer may free it while they still use it. I state that on the accessor and point to GC.KeepAlive, but callers that pass the pointer into longer native calls still have to be checked. An exception that escapes the finalizer would also normally end the process; I prefer that to hiding a failed native release.

Tests should pin down that a dropped proxy reaches gsm exactly once after collection and finalization when an application is present, and is destroyed directly when there is none and iqo is true. They should also show that Dispose followed by collection releases only once, and that a Dispose whose htq fails leaves a null pointer and causes no second htq call. The proxy in the collection tests should be created in a separate non-inlined method, so that no stray local keeps it alive.

@@ -1,7 +1,8 @@
 /*
  * Holds a native StructuralConnectionMatchType pointer that it alone releases; there is no link to
- * fall back on. ReleaseUnmanagedResources picks how to free the pointer and then clears the field,
- * so getNativeObject returns null afterwards.
+ * fall back on. ReleaseUnmanagedResources clears the field and then picks how to free the pointer,
+ * so getNativeObject returns null from then on, even if freeing throws. Dispose frees the pointer
+ * at once; the finalizer covers proxies that nobody disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,9 @@
   internal class StructuralConnectionMatchTypeProxy : IDisposable {
     protected unsafe StructuralConnectionMatchType* m_pOwnedObject;
     /// <summary>
-    /// The pointer is stored unchecked. A null pointer makes every release a no-op and
-    /// getNativeObject return null.
+    /// The pointer is stored unchecked and belongs to this object from here on: Dispose or the
+    /// finalizer releases it, so nobody else may free it. A null pointer makes every release a
+    /// no-op and getNativeObject return null.
     /// </summary>
     internal unsafe StructuralConnectionMatchTypeProxy(StructuralConnectionMatchType* @object) { m_pOwnedObject = @object; }
 
@@ -21,43 +23,47 @@
     /// For a non-null pointer there are three paths. When disposing, it calls Module1.htq and then
     /// Module1.delete. Otherwise, if Module1.iqp is non-null, it hands the pointer with hsd of that
     /// result to Module1.gsm. If instead Module1.iqo is true, it runs htq and delete. If neither
-    /// holds, nothing is called on the pointer.
+    /// holds, nothing is called on the pointer. The field is cleared before any path runs, so a
+    /// release that throws is not tried again.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       StructuralConnectionMatchType* pOwnedObject = m_pOwnedObject;
       if (pOwnedObject != null)
       {
+        // Reset before freeing: if a branch throws, neither a second Dispose nor the finalizer
+        // may release the same pointer again.
+        m_pOwnedObject = (StructuralConnectionMatchType*) 0;
         if (disposing)
         {
-          StructuralConnectionMatchType* argument = pOwnedObject;
-          Module1.htq(argument);
-          Module1.delete((void*) argument, 24UL);
+          destroyNativeObject(pOwnedObject);
         }
         else if (Module1.iqp() != null)
         {
           RevitApplication* app = Module1.iqp();
-          pOwnedObject = m_pOwnedObject;
           Module1.gsm(Module1.hsd(app), pOwnedObject);
         }
         else if (Module1.iqo())
         {
-          pOwnedObject = m_pOwnedObject;
-          StructuralConnectionMatchType* p = pOwnedObject;
-          if (p != null)
-          {
-            StructuralConnectionMatchType* argument = p;
-            Module1.htq(argument);
-            Module1.delete((void*) argument, 24UL);
-          }
+          destroyNativeObject(pOwnedObject);
         }
-        // Reset on every branch, so later calls and getNativeObject see null.
-        m_pOwnedObject = (StructuralConnectionMatchType*) 0;
       }
     }
 
     protected unsafe StructuralConnectionMatchType* getNativeObject() { return m_pOwnedObject; }
 
+    /// <summary>
+    /// The pointer is valid only while this object is reachable and not disposed. A caller that
+    /// keeps using it after its last use of the proxy needs GC.KeepAlive on the proxy.
+    /// </summary>
     internal unsafe StructuralConnectionMatchType* getNativeObjectAsStructuralConnectionMatchType() { return getNativeObject(); }
+
+    /// <summary>
+    /// Runs Module1.htq and then Module1.delete on a non-null pointer. The field is not touched.
+    /// </summary>
+    private static unsafe void destroyNativeObject(StructuralConnectionMatchType* pObject) {
+      Module1.htq(pObject);
+      Module1.delete((void*) pObject, 24UL);
+    }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -78,5 +84,13 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Releases with disposing false when the proxy is collected without Dispose. After a Dispose
+    /// that threw, the field is already null and this does nothing.
+    /// </summary>
+    ~StructuralConnectionMatchTypeProxy() {
+      Dispose(false);
+    }
   }
 }
